The paging, statistics and toggle methods for proxy IP failures and proxy configs promise that an empty backend reply gives a freshly constructed object, or false for the toggle. That promise only holds for a null or zero-length reply. A reply that is only whitespace, or the JSON literal `null`, still gets parsed. The query methods then hand callers null, and the toggle fails outright. Such replies should count as empty in all four methods, so callers get the documented default and never null or an exception.

Each of the three query methods starts by building a default result: a new `PageResponse<AssigningProxyIPFailDto>`, a new `StatisticsProxyIPUsageDto` or a new `PageResponse<ProxyConfigDto>`. It then calls `PostApiResult` and returns that default if `string.IsNullOrEmpty` says the reply is empty. Otherwise it overwrites the default with whatever `JsonConvert.DeserializeObject` gives back. `PutUpdateProxyConfigEnabled` works the same way, returning false for an empty reply and otherwise deserializing a `bool`. The file header says callers therefore never get null from the query methods.

That claim depends on "empty" meaning only null or "". Two other kinds of reply carry no data either, and both pass the `IsNullOrEmpty` check. The first is a body of nothing but whitespace or a line break. When Json.NET reads it, it finds no token and returns null for a reference type. The second is the JSON literal `null`, which a backend can easily send when it has nothing to return, and which Json.NET also turns into null. In both cases the default object built at the top of the method is thrown away and replaced by null. The contract the header and the per-method comments describe is broken.

For the toggle, neither reply can become a `bool`. Deserializing `null` into a non-nullable `bool` makes Json.NET throw. A whitespace-only body gives no value to unbox. The method is documented as reporting false when there is nothing to read, but in these cases it fails instead.

Here are concrete examples. If `PostSearchProxyConfigsByFilter` answers with "null", `PostQueryProxyConfigData` today returns null. A caller that goes straight on to read the page's items would hit a null dereference. After the fix the same reply makes the method return the `new PageResponse<ProxyConfigDto>()` it built at the start. If `PutUpdateProxyConfigEnabled` answers with a bare line break, the toggle today deserializes it and fails. After the fix it returns false, the same as for "". A normal reply such as "true" or a full page object goes through the parse exactly as before.

I want one rule for "this reply carries nothing," used in all four places, not four slightly different inline conditions. So I'll add a small private static helper at the bottom of the class. It returns true when the text is null or whitespace (`string.IsNullOrWhiteSpace`), or when the trimmed text equals "null". Each method's `IsNullOrEmpty` test becomes a call to this helper. The deserialization lines stay as they are. Once `null` and blank bodies are caught first, any text that reaches the parser holds a real JSON value, so the query methods no longer overwrite their default with null.

One alternative would be to keep the `IsNullOrEmpty` checks and put `?? result` after each deserialize. That repairs the three query methods but does nothing for the toggle, because the `bool` parse throws before any fallback can apply. The helper covers both shapes of the problem in one place. It also keeps the "what counts as empty" decision readable next to the comments that describe it. I'm keeping the comparison with "null" exact and case-sensitive. JSON only defines the lowercase literal, so anything else still goes to the parser and fails as loudly as it does today. I'm also writing it as a plain `==` so the file needs no new import.

`PostCreateAssigningProxyIPFailData` has no emptiness check at all and returns the deserialized string directly. Its callers ignore the return value. Giving it a fallback would change what it hands back for an empty reply, which this task doesn't ask for, so I'm leaving it alone. The header comment only makes the never-null promise for the query methods and the toggle, and that stays accurate.

`PutUpdateProxyConfigEnabled` still can't tell an empty reply apart from a real server-side false. That limit is already stated in its comment, and I'm keeping that remark, now extended to whitespace and `null` replies. The query methods' comments currently say an "empty" response gives a fresh object. I'll reword them so "empty" clearly includes blank and `null` bodies. I'll also reword the header so it states the rule the code now follows.

Some edge cases: a body like "  null  " with padding is trimmed before the comparison, so it counts as empty. A quoted "\"null\"" is a JSON string, not the null literal, so it still goes to the parser, just as it does today. Replies that already worked today produce identical results, because the new helper only returns true for text that the old check let through and that could only deserialize to null or fail.

A test should stub `PostApiResult` to return "", "   ", "\r\n", "null" and " null " in turn. For each, it should assert that the three query methods return non-null, default-constructed objects and that the toggle returns false without throwing. A second set should confirm that "true" still gives true for the toggle and that a real page JSON still deserializes with its fields intact.

@@ -1,9 +1,10 @@
 /*
  * Handles failed proxy IP assignment records and proxy IP configuration through backend calls:
  * creating failure records, paging through them, getting usage statistics, paging configs and
- * toggling a config's enabled flag. Each reply is parsed with Json.NET. The query methods return a
- * newly constructed object when the response is empty, and the toggle returns false, so in that
- * case callers never get null from them.
+ * toggling a config's enabled flag. Each reply is parsed with Json.NET. A reply counts as empty when
+ * it is null, contains only whitespace, or is the JSON literal null. For an empty reply the query
+ * methods return a newly constructed object and the toggle returns false, so in that case callers
+ * never get null from them and nothing is handed to the parser.
  */
 using DALVIRIX.Common.Catalog.ProxyIPManagement;
 using DALVIRIX.Common.Catalog.SensitiveWord;
@@ -33,12 +34,13 @@
         /// <returns>查询分配代理IP失败数据信息</returns>
         public PageResponse<AssigningProxyIPFailDto> PostQueryAssigningProxyIPFailData(GetAssigningProxyIPFailRequest filter)
         {
-            // If the response is empty, a fresh PageResponse is returned and nothing is parsed.
+            // If the response is empty (blank or JSON null), a fresh PageResponse is returned and
+            // nothing is parsed.
             var result  = new PageResponse<AssigningProxyIPFailDto>();
             //请求获取后端数据
 
             var pSearchInfo = PostApiResult(ApiCollection.PostSearchAssigningProxyIPFailByFilter, filter);
-            if (string.IsNullOrEmpty(pSearchInfo))
+            if (IsEmptyResponse(pSearchInfo))
             {
                 return result;
             }
@@ -55,10 +57,11 @@
         /// <returns></returns>
         public StatisticsProxyIPUsageDto PostStatisticsProxyIPUsage(StatisticsProxyIPUsageRequest filter)
         {
-            // Statistics follow the same rule: an empty reply yields a default-constructed DTO.
+            // Statistics follow the same rule: an empty reply (blank or JSON null) yields a
+            // default-constructed DTO.
             var result = new StatisticsProxyIPUsageDto();
             var pSearchInfo = PostApiResult(ApiCollection.PostStatistics, filter);
-            if (string.IsNullOrEmpty(pSearchInfo))
+            if (IsEmptyResponse(pSearchInfo))
             {
                 return result;
             }
@@ -74,11 +77,12 @@
         /// <returns>代理ip配置列表</returns>
         public PageResponse<ProxyConfigDto> PostQueryProxyConfigData(GetProxyConfigInfoRequest filter)
         {
-            // Paged config query that returns an empty PageResponse when the response is empty.
+            // Paged config query that returns an empty PageResponse when the response is empty
+            // (blank or JSON null).
             var result = new PageResponse<ProxyConfigDto>();
 
             var pSearchInfo = PostApiResult(ApiCollection.PostSearchProxyConfigsByFilter, filter);
-            if (string.IsNullOrEmpty(pSearchInfo))
+            if (IsEmptyResponse(pSearchInfo))
             {
                 return result;
             }
@@ -96,15 +100,30 @@
         public bool PutUpdateProxyConfigEnabled(UpdateProxyConfigEnabledRequest request)
         {
             // Sent via PostApiResult to the PutUpdateProxyConfigEnabled endpoint. A false result
-            // covers both an empty response and a server-side false, so the two cannot be told
-            // apart.
+            // covers both an empty response (blank or JSON null) and a server-side false, so the
+            // two cannot be told apart.
             var result = PostApiResult(ApiCollection.PutUpdateProxyConfigEnabled, request);
-            if (string.IsNullOrEmpty(result))
+            if (IsEmptyResponse(result))
             {
                 return false;
             }
 
             return JsonConvert.DeserializeObject<bool>(result);
         }
+
+        /// <summary>
+        /// 判断后端响应是否不含可解析的数据:为空、仅含空白字符或为JSON字面量null。
+        /// </summary>
+        /// <param name="response">后端返回的原始响应文本</param>
+        /// <returns>无可解析数据时返回true</returns>
+        private static bool IsEmptyResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return true;
+            }
+
+            return response.Trim() == "null";
+        }
     }
 }
